When something goes wrong in the VoIP settings dialog, the user never finds out. Apply closes the dialog as accepted before anything has read the configuration, so if that reading fails the caller gets null and the entries are lost. Register and unregister look as if they did nothing when they fail or when there is no phone line to act on.

Apply should accept only a configuration that could be read. Otherwise the dialog should stay open with its entries and say so. After an accepted Apply, GetSettings should return what was applied. Failed register and unregister attempts should be reported to the user too.

The dialog has the order of two steps wrong. The apply handler only sets DialogResult to true, which closes a modal window, and nothing checks whether the controls hold something that can be turned into a configuration. That question first comes up in GetSettings, after the dialog has gone. If SettingsControl throws there, the exception is caught and ret stays null. The only party that learns of the failure is the caller, at a point where the user can no longer correct anything.

This matters in practice because both door phone controls hand the result of GetSettings straight to ApplySettingsCommand.Execute. What the command does with null still has to be checked, but at best it ignores it. The user has then pressed Apply, seen the dialog close normally, and has no hint that the settings were not taken.

Suppose SettingsControl.GetSettings throws a FormatException because of one bad entry. Today DialogResult becomes true, the window closes, GetSettings returns null and the typed values are gone. With the new order Apply calls GetSettings first, gets null, shows a message and returns before DialogResult is touched. The window stays open with every entry in place, and the user can fix the bad one or cancel. With valid entries Apply gets a container, keeps it in appliedSettings, and closes with true as it does now.

The register and unregister buttons have the same weakness in a smaller form. Both cast the DataContext and use a null-conditional call, so a DataContext of another type means the click has no effect at all. If the call throws, the exception goes to SimpleTrace and the screen does not change. For a RegisterPhoneLine that throws an InvalidOperationException with the text "line busy", the user sees nothing today. Afterwards they see that the phone line could not be registered, followed by "line busy". The trace entry is still written first, so the full exception remains available for diagnosis.

I considered leaving Apply alone and making the callers check for null. That would avoid passing null on, but it comes too late for the user, because the window is closed and the entries with it. It would also need the same handling in both controls. The dialog is the only place where the failure and the chance to correct it exist together, so the check belongs there.

I also considered letting GetSettings throw instead of returning null. That changes its contract for callers which today receive null and no exception, so I leave that alone. The comment saying that callers must check for null stays true, because a caller can still ask for the settings without Apply having succeeded, and the read can still fail then.

Once Apply has read a configuration, it makes sense to hand out that same object later. Reading the controls a second time after closing could fail or give something different from what was just accepted. So GetSettings returns appliedSettings when DialogResult is true and the field is set, and reads SettingsControl in every other case. A caller who asks while the dialog is open, or after a cancel, gets a fresh read exactly as before. Apply itself relies on this, since DialogResult cannot be true yet when the handler runs.

Tying the stored container to DialogResult, and not only to the field being set, covers two awkward situations. If the window was opened without ShowDialog, assigning DialogResult throws, the handler catches it and the window stays open. If a Closing handler vetoes the close, WPF resets the result to null. In both cases appliedSettings is already filled while the user can go on editing, and a check on the field alone would return stale values. With the result checked as well, GetSettings goes back to the live controls.

If SettingsControl returns null without throwing, Apply treats it like a failed read. A null configuration is nothing a user could meaningfully have applied, and from the outside it looks the same as the exception case. I should still check that the control does not use null to mean something like "unchanged", though that is probably not so given how the result is passed on.

For the message I use the standard WPF MessageBox with the dialog as owner and its Title as caption. An inline status area would look nicer, but it needs a markup change and this is meant to stay in the code-behind. The display goes through one small method, ShowFailure, which optionally adds the message of the causing exception below the text. It catches and traces its own errors, because it is also called from inside catch blocks, where a second exception would escape the click handler.

There are limits. Only failures that RegisterPhoneLine or UnregisterPhoneLine throw directly are reported. If registration goes on in the background and is refused later by the server, that still has to reach the user some other way. Also, a host that opens the dialog with a DataContext that does not implement IVoipClientMachineSettings will now get a message on these two buttons where the click used to be silent. I think that is right, because a button that does nothing without a word is the problem itself.

Tests should pin down that a failing read leaves DialogResult at null and the dialog open, and that correcting the entry and applying again closes it with true. They should also check that GetSettings after an accepted Apply returns the very container read during Apply, and that it reads the controls afresh after a cancel. For the phone line buttons, a DataContext that throws and one of the wrong type should each lead to a message, while a working one should be called once and show none. The message box makes this awkward to automate, so some of it is probably a manual check.

@@ -1,8 +1,9 @@
 /*
- * Dialog for VoIP client settings. Its apply and cancel buttons close it with a result, while the
- * register and unregister buttons act on the phone line through the DataContext when it implements
- * IVoipClientMachineSettings. After the dialog closes, the caller reads the edited configuration
- * through GetSettings, which delegates to the embedded SettingsControl.
+ * Dialog for VoIP client settings. Apply reads the configuration from the embedded SettingsControl
+ * and closes the dialog only when that worked, while cancel closes it without reading. The register
+ * and unregister buttons act on the phone line through the DataContext when it implements
+ * IVoipClientMachineSettings. Apply, register and unregister tell the user when they fail. After
+ * the dialog closes, the caller gets the applied configuration through GetSettings.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class VoipSettingsDialog : ThemeAwareWindow
     {
+        // Configuration read by the last successful Apply. Only valid while DialogResult is true.
+        private VoipConfigurationContainer appliedSettings;
+
         public VoipSettingsDialog()
         {
             InitializeComponent();
@@ -28,6 +32,16 @@
         {
             try
             {
+                // Read before closing, so that the user can still correct the entries on failure.
+                VoipConfigurationContainer settings = GetSettings();
+
+                if (settings == null)
+                {
+                    ShowFailure("The settings could not be read. Please check the entries and apply them again.");
+                    return;
+                }
+
+                appliedSettings = settings;
                 DialogResult = true;
             }
             catch (Exception ex)
@@ -62,13 +76,19 @@
             try
             {
                 IVoipClientMachineSettings ds = DataContext as IVoipClientMachineSettings;
-                // The null-conditional call does nothing when DataContext is not an
-                // IVoipClientMachineSettings.
-                ds?.RegisterPhoneLine();
+
+                if (ds == null)
+                {
+                    ShowFailure("There is no phone line to register.");
+                    return;
+                }
+
+                ds.RegisterPhoneLine();
             }
             catch (Exception ex)
             {
                 Definitions.SimpleTrace.Error(ex.ToString());
+                ShowFailure("The phone line could not be registered.", ex);
             }
         }
 
@@ -77,14 +97,26 @@
             try
             {
                 IVoipClientMachineSettings ds = DataContext as IVoipClientMachineSettings;
-                ds?.UnregisterPhoneLine();
+
+                if (ds == null)
+                {
+                    ShowFailure("There is no phone line to unregister.");
+                    return;
+                }
+
+                ds.UnregisterPhoneLine();
             }
             catch (Exception ex)
             {
                 Definitions.SimpleTrace.Error(ex.ToString());
+                ShowFailure("The phone line could not be unregistered.", ex);
             }
         }
 
+        /// <summary>
+        /// After Apply has closed the dialog this returns the configuration that Apply read.
+        /// Otherwise it reads what the controls hold at the moment of the call.
+        /// </summary>
         public VoipConfigurationContainer GetSettings()
         {
             // Stays null when SettingsControl throws, so callers must check for null.
@@ -92,7 +124,14 @@
 
             try
             {
-                ret = SettingsControl.GetSettings();
+                if (DialogResult == true && appliedSettings != null)
+                {
+                    ret = appliedSettings;
+                }
+                else
+                {
+                    ret = SettingsControl.GetSettings();
+                }
             }
             catch (Exception ex)
             {
@@ -101,5 +140,28 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells the user that an action of this dialog failed. Does not throw, because it is also
+        /// called from catch blocks.
+        /// </summary>
+        private void ShowFailure(string message, Exception cause = null)
+        {
+            try
+            {
+                string text = message;
+
+                if (cause != null)
+                {
+                    text += Environment.NewLine + Environment.NewLine + cause.Message;
+                }
+
+                MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Exception ex)
+            {
+                Definitions.SimpleTrace.Error(ex.ToString());
+            }
+        }
     }
 }
